Deleting the profile store only works if the store has already been opened by the same process. Otherwise the delete looks for the data file in the current directory, so the user's real profiles survive and an unrelated file of the same name could be removed. When the store is open, the delete also depends on a final save that can fail and leave the file behind.

Deleting should always target the file that opening would use, without saving first. If the data folder cannot be determined, it should fail as opening does. Opening and closing should behave as they do today.

The fault sits in how DeleteProfileInfoStore finds its file. It combines pisDataDir with pisFileName, but pisDataDir starts as String.Empty and is filled in only inside OpenProfileInfoStore. Nothing in the delete notices that the folder is still unknown. It carries on with whatever Path.Combine gives it, which makes the result depend on whether an open has been attempted earlier in the same process.

With concrete values: on a fresh instance, pisDataDir is "" and pisFileName is "ProfileInfoStore.dat", so Path.Combine returns just "ProfileInfoStore.dat". File.Exists resolves that against the current directory. If the process runs in C:\Work, it checks C:\Work\ProfileInfoStore.dat, normally finds nothing, and returns as though the delete had worked. The profiles in the per-user folder are untouched and come back at the next open. If C:\Work does hold a file of that name, that one is deleted instead.

There is a second way for the delete to miss its goal. It calls CloseProfileInfoStore, which calls SaveProfileInfoStore before it closes the stream. Any exception from that save leaves the method before fileStream.Close() runs, so the exclusive handle stays held and File.Exists and File.Delete are never reached. Writing out a list just before destroying the file has no value of its own, yet it can prevent the very thing the caller asked for.

For the first part I want a single place that answers where the store lives. The block guarded by String.IsNullOrEmpty(pisDataDir) already does this and already remembers its answer, so I give it a method of its own, GetDataDir, and let both opening and deleting ask it. On a fresh instance the delete then combines the real per-user folder with "ProfileInfoStore.dat". On an instance that was opened before, the remembered folder is returned and the path is the one used today.

I considered having the delete call OpenProfileInfoStore first, since that would fill pisDataDir too. It is the wrong trade: opening creates the folder, takes the file exclusively, and probably creates an empty store when none exists, all to delete it a moment later. Returning early when pisDataDir is empty would protect the file in the current directory, but it would still leave the user's profiles in place without telling anyone. Copying the folder logic into the delete would fix the path while inviting the two copies to drift apart.

Directory.CreateDirectory stays in OpenProfileInfoStore and does not move into GetDataDir. Working out a path should not leave a folder behind when someone only wants to delete. If the folder is missing, File.Exists simply returns false and the delete has nothing to do. Opening keeps its order: the check for an already open stream comes first, then the folder is worked out, then created, all still ahead of the try, so those errors continue to reach the caller without raising ProfileInfoStoreError.

For the second part, the closing half of CloseProfileInfoStore becomes ReleaseFileStream, which closes the stream and sets the field to null without saving. CloseProfileInfoStore still saves and then releases, in the same order, so ordinary closing is unchanged, including that a failed save leaves the stream held. DeleteProfileInfoStore calls only the release. Suppose the store is open and the save would throw: today the exception surfaces and the file remains, whereas afterwards no save is attempted, the handle is freed and the delete goes ahead.

Callers can notice three consequences. Deleting on a system where the data folder cannot be determined now throws the same exception as opening, where a fresh instance used to return quietly; I prefer that to claiming success. Deleting a never-opened store whose file another process holds now runs into that lock, and probably takes the same error route as any other failed delete. And if the delete itself fails, the file keeps its last saved contents, because unsaved edits are no longer written beforehand.

The folder is resolved before the stream is released, so a failure to resolve it leaves the store as it was. An open store has normally resolved its folder already, so that failure should concern only unopened ones. One thing still has to be checked: whether any caller gives the store a stream of its own, since the delete would then aim at the standard per-user file. The Google profile manager works through the shared instance and removes single entries by Id, which is a separate operation and is not affected.

A test should save a store, then delete it through a fresh instance, and assert that the per-user file is gone while a decoy of the same name in the current directory survives. Further cases should delete when no folder exists, checking that none is created, delete an open store whose save would fail, and confirm that closing still persists the latest list.

@@ -396,18 +396,16 @@
 
         #region File operation method
         /// <summary>
-        /// Worked out on the first successful open and reused afterwards, including by
-        /// DeleteProfileInfoStore.
+        /// Empty until GetDataDir first works it out, then reused. Read it through GetDataDir.
         /// </summary>
         private string pisDataDir = String.Empty;
         /// <summary>
-        /// Does nothing if a file is already open. Close the store first to reopen it.
-        /// </summary>
-        public void OpenProfileInfoStore()
-        {
-            if (fileStream != null)
-                return;
-
+        /// Gives the per-user folder of the store file. Opening and deleting both ask here, so
+        /// they mean the same file whichever of them runs first. The folder is not created, and
+        /// an unsupported OS throws.
+        /// </summary>
+        private string GetDataDir()
+        {
             if (String.IsNullOrEmpty(pisDataDir))
             {
                 OperatingSystem osInfo = System.Environment.OSVersion;
@@ -433,10 +431,22 @@
                 }
             }
 
+            return pisDataDir;
+        }
+
+        /// <summary>
+        /// Does nothing if a file is already open. Close the store first to reopen it.
+        /// </summary>
+        public void OpenProfileInfoStore()
+        {
+            if (fileStream != null)
+                return;
+
             // The OS check and the folder creation happen outside the try below, so their errors
             // reach the caller without raising ProfileInfoStoreError.
-            Directory.CreateDirectory(pisDataDir);
-            string fileStreamPath = Path.Combine(pisDataDir, pisFileName);
+            string dataDir = GetDataDir();
+            Directory.CreateDirectory(dataDir);
+            string fileStreamPath = Path.Combine(dataDir, pisFileName);
             try
             {
                 // Checked before opening, because OpenOrCreate would otherwise hide whether the
@@ -517,21 +527,18 @@
         public void CloseProfileInfoStore()
         {
             SaveProfileInfoStore();
-            //Close the fileStream
-            if (fileStream != null)
-            {
-                fileStream.Close();
-                fileStream = null;
-            }
-        }
-        /// <summary>
-        /// The path is worked out before closing; the close saves the file one last time and
-        /// releases the exclusive handle, which would otherwise block the delete.
+            ReleaseFileStream();
+        }
+        /// <summary>
+        /// Deletes the current user's store file, whether or not this instance ever opened it.
+        /// The list is not saved first, so a failing save cannot keep the file alive.
         /// </summary>
         public void DeleteProfileInfoStore()
         {
-            string fileStreamPath = Path.Combine(pisDataDir, pisFileName);
-            CloseProfileInfoStore();
+            // Worked out before releasing, so an unsupported OS throws with the store untouched.
+            string fileStreamPath = Path.Combine(GetDataDir(), pisFileName);
+            // The exclusive handle would otherwise block the delete.
+            ReleaseFileStream();
             try
             {
                 if(File.Exists(fileStreamPath))
@@ -545,6 +552,20 @@
                     eventPISError(this, new ProfileInfoErrorArgs(ProfileInfoErrorArgs.ErrorCode.FileBeLocked));
 
                 throw ioEx;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file without saving and marks the store as not open. Does nothing when no
+        /// file is held.
+        /// </summary>
+        private void ReleaseFileStream()
+        {
+            //Close the fileStream
+            if (fileStream != null)
+            {
+                fileStream.Close();
+                fileStream = null;
             }
         }
 
